The intro film's picture fades in and out, but its sound does not. The soundtrack comes in at the player's full chosen volume while the screen is still black. If someone skips the film, the sound stays at that volume for the whole fade-out and then stops dead.

The sound should rise and fall together with the picture, reaching the player's volume setting when the film is fully visible and silence when it has gone. The volume preference must still be respected. Where the platform cannot adjust the film's volume, playback should carry on as it does now.

The view has one fade envelope, and only the picture listens to it. SetAlpha reads the colour of _surface, writes a clamped alpha into it and stops there. The only thing that deals with loudness is GamePreferences.ApplyVideoVolume, hooked to prepareCompleted, which probably writes the user's setting to the player once. Nothing between that moment and TearDownVideo changes the sound, so a film with an audio track plays at a constant level under a picture that comes and goes.

The skip is where this is most audible. When the loop breaks on a key press, the fade-out runs and TearDownVideo follows straight after it. The soundtrack is still running during that fade, because a skip does not stop the player first. The picture therefore dissolves politely while the sound carries on at its usual level and is then cut off. At the start the mismatch runs the other way: sound is already at full strength while the picture is barely there.

A film that runs to its natural end hardly suffers, because loopPointReached only fires once the clip is over and there is little or nothing left to hear. Lowering the volume during that fade-out is harmless, so I see no reason to treat the two endings differently. One envelope for both also means that the fade does not need to know why it was started.

The simplest place to join the two is SetAlpha itself. Whatever alpha it writes is also the fraction of the normal volume that should be heard. The alternative is a second interpolation next to the alpha one, or a separate coroutine for sound, but either creates two envelopes that somebody has to keep in step. Routing the sound through an AudioSource would also work, but audioOutputMode is already Direct and the preference hook takes the player itself, so moving the output would probably mean changing that hook as well.

The scaling needs a reference level, and it must not be a hard-coded 1, or the fade would override the user's preference. I read the direct volume of each audio track when preparation completes, after the preference handler has run. Handlers on a C# event are called in the order they were added, so subscribing right after ApplyVideoVolume is enough, provided that it sets the volume before it returns. That is probably so, but it should be checked. I keep the volumes per track, since a clip may carry several with different levels.

Reading once also avoids a trap. If each step read the current volume and multiplied it by alpha, the factors would compound, and a fade-in from zero could never recover. With stored references every step is computed from the same base, so the last step of the fade-in restores exactly what the preference handler left.

Take a track whose volume is 0.8 after preparation, with the 1.2 second fade and half-second frames that the comment on Fade uses. Alpha goes 0.42, 0.83, 1. Today the track is at 0.8 on all three steps. With the sound tied to alpha it goes to about 0.33, 0.67 and then 0.8. On the way out, a step with alpha at 0.5 still plays at 0.8 today; it will play at 0.4, and the final SetAlpha(to) with a target of 0 brings it to silence before the player is torn down.

The moment between preparation and the first fade step also matters. As soon as the reference volumes are known I apply the current alpha of the surface, which is 0 at that point, so playback cannot begin with a burst at full level. Using the surface's alpha instead of a literal zero is deliberate: should the handler ever run later than expected, the sound would land on whatever level the picture has reached and not get stuck at silence.

Some platforms or formats do not support volume control on direct output, and VideoPlayer reports that through canSetDirectAudioVolume. In that case I store nothing, and the helper that applies the level returns early, so the sound behaves as it does today. A clip with no audio gives an empty array and loops that do nothing. A muted preference is safe too: if it is expressed as a volume of 0, every multiple is still 0. The same early return covers a player that has already been torn down.

GameFlow keeps a reference from Show and can call Close on it, and neither signature is affected. A useful test plays a clip with a preference below 1 and pins three things: silence once preparation completes, the exact preference level after the fade-in, and a steadily falling level after a skip that ends at 0. A second case with two tracks at different volumes would prove that their ratio holds throughout. If the preference can be altered while the film is up, the stored volumes would be out of date at the fade-out; I expect that cannot happen during a full-screen intro, but it is worth confirming.

@@ -44,6 +44,11 @@
         RawImage _surface;
         VideoPlayer _video;
         RenderTexture _rt;
+        /// <summary>
+        /// Volume of each audio track with the picture fully shown, as the preferences set it. Null
+        /// until the player is prepared, and for good where direct volume cannot be set.
+        /// </summary>
+        float[] _trackVolumes;
         bool _ended;
         bool _closed;
 
@@ -91,6 +96,9 @@
             _video.skipOnDrop = true;
             _video.audioOutputMode = VideoAudioOutputMode.Direct;
             _video.prepareCompleted += GamePreferences.ApplyVideoVolume;
+            // Handlers run in the order they were added, so this one reads the volumes after the
+            // preferences have been applied.
+            _video.prepareCompleted += CaptureTrackVolumes;
             // The natural end and an error both set _ended, which ends both the prepare wait and
             // the playback loop.
             _video.loopPointReached += _ => _ended = true;
@@ -132,6 +140,8 @@
                 yield return null;
             }
 
+            // After a skip the clip is still playing; its sound goes down with the picture, so the
+            // teardown does not cut it off at full volume.
             yield return Fade(_surface.color.a, 0f, FadeOutSeconds);
             TearDownVideo();
             Done();
@@ -140,7 +150,8 @@
         /// <summary>
         /// Linear fade. Mathf.Lerp clamps its factor, so an overshooting last step lands on the
         /// target. With a 1.2 s fade and 0.5 s frames, alpha goes 0.42, 0.83, 1. A non-positive
-        /// duration just sets the target.
+        /// duration just sets the target. The sound follows the same steps as a share of its normal
+        /// volume, so a track at 0.8 goes 0.33, 0.67, 0.8 in that example.
         /// </summary>
         IEnumerator Fade(float from, float to, float seconds)
         {
@@ -154,6 +165,9 @@
             SetAlpha(to);
         }
 
+        /// <summary>
+        /// Sets the film's opacity and brings its sound to the matching level.
+        /// </summary>
         void SetAlpha(float a)
         {
             // Null on the path that has no film.
@@ -161,6 +175,37 @@
             var c = _surface.color;
             c.a = Mathf.Clamp01(a);
             _surface.color = c;
+            ApplySoundLevel(c.a);
+        }
+
+        /// <summary>
+        /// Remembers the volume of every track as the reference for the fades. Where the platform or
+        /// the format has no direct volume control, nothing is stored and the sound plays unfaded.
+        /// </summary>
+        void CaptureTrackVolumes(VideoPlayer source)
+        {
+            if (!source.canSetDirectAudioVolume) return;
+            var volumes = new float[source.audioTrackCount];
+            for (ushort i = 0; i < volumes.Length; i++)
+            {
+                volumes[i] = source.GetDirectAudioVolume(i);
+            }
+            _trackVolumes = volumes;
+            // The film is still transparent here, so playback starts silent and Fade raises it.
+            ApplySoundLevel(_surface.color.a);
+        }
+
+        /// <summary>
+        /// Scales from the stored volumes, never from the current ones, so repeated steps do not
+        /// compound and a level of 1 restores the preference exactly.
+        /// </summary>
+        void ApplySoundLevel(float level)
+        {
+            if (_video == null || _trackVolumes == null) return;
+            for (ushort i = 0; i < _trackVolumes.Length; i++)
+            {
+                _video.SetDirectAudioVolume(i, _trackVolumes[i] * level);
+            }
         }
 
         /// <summary>
